The end-to-end tests leave several user-visible paths of the helper unchecked. An unmanaged export with no switches is never looked at. No test shows that a zip the tool exported can be imported again. A key other than the confirming one is never typed at the confirmation prompt, and "a" is never typed at the retry prompt. The process log is only checked for a failing export. Terminal runs also cannot name the test's folder, so they cannot write a log. Add cases that pin these paths down without loosening any existing check.

The test class drives the real executable under mono against the stand-in server, with two ways to run it. `Run` starts the tool with its input closed, so any prompt reads as declined. `RunInTerminal` wraps the tool in script(1) so a key can be typed once a prompt shows. Between them they cover parameter validation, the header, publish, delete, one export, imports and their job polling, and one process log. Reading through the facts, the gaps are fairly clear.

The first gap is export. `ExportWritesTheZipManagedAndWithTheAskedSettings` checks only the fully switched case: `/managed` plus `/calendarsettings`. The default that a user gets with no switches is never checked. Its comment says that flags which were not asked do not reach the zip, but nothing shows what happens when none are asked. A regression that made every export managed, or that sent a stray setting, would slip through.

The second gap is the round trip. Import and export are each tested alone, and the import side always uses files the test writes itself. Nothing shows that what the tool exports is something it can import. I want a test that imports "Sales", exports it, deletes it, and imports the exported zip again. It then checks import.xml for solution "Sales" and result "success", and finally deletes it once more. The last delete matters. `DeleteRemovesTheSolutionByUniqueName` already shows that deleting a missing solution fails with 1, so a second successful delete proves the re-import really recreated the solution on the server.

The third gap is the prompts. `DeclinedConfirmPromptExitsWithThreeBeforeConnecting` declines only through the closed input, and it types only "1" in a terminal. A real user at a terminal who types something other than "1" is a different path: the key is actually read rather than meeting end of input. I expect it to decline as well and exit with 3 without a request, but that is the tool's behaviour to pin down here, not something I can confirm from these lines. The retry prompt is the same story. `FailureAsksToRetryUnlessNoPromptAndExitsWithOne` types "r" after starting the server, but nobody types "a", the other answer the prompt itself offers.

The fourth gap is the process log. `ProcessLogRecordsEachStepAndTheError` looks only at a failing export. A log from a successful run should have the same frame of steps and no "Error :" line at all. That negative check is worth having, because a log that always reports an error would be as useless as one that never does.

One obstacle is in the helpers. `RunInTerminal` replaces only "{url}" in its arguments, and its own comment says callers pass only arguments without "{folder}". So a terminal run cannot be given `/logpath:{folder}/process.log`, which is exactly what an abort test needs in order to check that the error is logged. The fix is to apply the same two replacements that `Run` applies, and to correct that comment. The folder is the temp path joined with a Guid, so it holds neither a single quote, which would break the shell quoting, nor a double quote, which would break the `-qec "..."` argument. Existing callers pass no "{folder}", so their commands come out unchanged.

I could copy the ordering check from the process log test into each new log test. Instead I want a small static helper, `AssertStepsInOrder(string log, params string[] steps)`, holding the existing `Assert.All` and the `OrderBy(step => log.IndexOf(step))` comparison together with their comment. The existing test calls it with the same nine steps, so its checks stay exactly as strict; only their location moves. In the same spirit, reading solution.xml out of an exported zip moves into a static `ReadManifest(string zipPath)`, which both export tests use. It disposes the entry stream, which the inline version never did. `XElement.Load` reads the whole document before returning, so handing back the element after the archive closes is safe.

For the unmanaged export, I assert UniqueName "Sales" and Managed "0". The stand-in probably writes "0" for the unmanaged case, mirroring the "1" the existing test expects for `/managed`, and the `WriteSolution` manifest also uses 0. For the settings, I avoid assuming whether the server writes an empty ExportSettings element or omits it. `manifest.Elements("ExportSettings").Elements()` is empty in both cases, so `Assert.Empty` on it says what matters: no setting reached the zip. Compare the two runs. With `/managed` `/calendarsettings` the sequence is { "ExportCalendarSettings" } and Managed is "1". With neither switch it should be empty and Managed "0".

For the abort test, no server runs, as in the existing retry test, so the first attempt fails and the prompt appears. The test types "a" and expects exit code 1, the same code the closed-input decline gives. It then reads process.log from the folder and checks the steps "Process start", "Execution start", "Error :", "Process stop" in that order. I deliberately leave out "InitializeConnection stop" and "Operation duration". The existing log test shows them around an export fault, but a connection failure may well stop before either is written, and I do not want the test to rest on a guess. "Execution start" comes before "Error :" and "Process stop" last in the existing steps, so that order is already established.

For the successful publish log, the steps are "Process start", "Execution start", "InitializeConnection stop", "Operation duration", "Execution stop", "Process stop". These are the existing failing-export steps minus the export-specific and error lines, in the same relative order. Then comes `Assert.DoesNotContain("Error :", log)`. The run also has to exit with 0 first, so a log check on a failed run cannot pass by accident.

The confirmation test with another key gets its own fact rather than being folded into the existing one. That fact already uses the server's output to see the publish, and a declined run must show no requests at all. With a fresh server per test instance, `Assert.Empty(this.ServerRequests)` stays meaningful. "n" is the natural key to type: it is what a user would press to say no.

Edge cases to keep in mind: import.xml is written by both imports in the round trip, and the second import's results are the ones read. That assumes the tool overwrites the file rather than appending, which is probably so since it is an XML document with one root. The round-trip solution is written with 3 parts so the re-imported zip is more than a bare manifest, whatever the server adds on export. All new runs that could prompt use `/noprompt` or a terminal key, so none can hang on the closed input. `WaitFor` and the 60-second waits still bound every run.

Nothing else in the class needs to change. The `Connection` constant's comment already names `RunInTerminal` as a place where the url is filled in. `Run`'s summary already documents both placeholders, and the new `RunInTerminal` comment now matches it. No existing assertion is dropped or weakened: the export test asserts the same three things through `ReadManifest`, and the process log test checks the same steps through `AssertStepsInOrder`.

@@ -151,9 +151,10 @@
         /// </summary>
         Tuple<int, string> RunInTerminal(string prompt, Action atPrompt, string key, params string[] args)
         {
-            // The arguments are quoted with single quotes for the shell that script runs;
-            // "{folder}" is not replaced here, so callers pass only arguments without it.
-            string command = "mono Solution.Cmd.Helper.exe " + string.Join(" ", args.Select(a => "'" + a.Replace("{url}", this.url) + "'"));
+            // The arguments are quoted with single quotes for the shell that script runs, with
+            // "{url}" and "{folder}" replaced as Run replaces them; the folder is the temp path
+            // and a Guid, so it holds no quote that would break either level of quoting.
+            string command = "mono Solution.Cmd.Helper.exe " + string.Join(" ", args.Select(a => "'" + a.Replace("{url}", this.url).Replace("{folder}", this.folder) + "'"));
             // script's -q suppresses its own messages, -e passes on the child's exit code and -c
             // gives the command; /dev/null throws the typescript away.
             ProcessStartInfo start = new ProcessStartInfo("script", "-qec \"" + command + "\" /dev/null")
@@ -218,11 +219,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the SolutionManifest element from the solution.xml of a zip the tool exported.
+        /// </summary>
+        static XElement ReadManifest(string zipPath)
+        {
+            // XElement.Load reads the whole document, so the element stays usable after the
+            // archive is closed.
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            using (Stream entry = zip.GetEntry("solution.xml").Open())
+            {
+                return XElement.Load(entry).Element("SolutionManifest");
+            }
+        }
+
         Tuple<int, string> Import(string solutionPath, params string[] more)
         {
             // /noprompt makes a failure end with exit code 1 instead of asking to retry, and the
             // job's results go to import.xml in the test's folder.
             return this.Run(new[] { "/operation:import", Connection, "/solutionfilepath:" + solutionPath, "/logfilepath:{folder}/import.xml", "/noprompt" }.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a process log holds every step, and holds them in the given order.
+        /// </summary>
+        static void AssertStepsInOrder(string log, params string[] steps)
+        {
+            Assert.All(steps, step => Assert.Contains(step, log));
+            // Ordering the steps by where each first appears in the log must give back the same
+            // order; Assert.All has already shown that every step is present.
+            Assert.Equal(steps, steps.OrderBy(step => log.IndexOf(step)));
         }
 
         /// <summary>
@@ -286,6 +312,19 @@
         }
 
         [Fact]
+        public void OtherKeyAtConfirmPromptExitsWithThreeBeforeConnecting()
+        {
+            this.StartServer();
+
+            // Only "1" confirms; any other key typed in a terminal declines just as the closed
+            // input does, so the tool exits with 3 and sends no request.
+            Tuple<int, string> other = this.RunInTerminal("Do you want to continue?", () => { }, "n", "/operation:publish", Connection, "/confirmprompt");
+
+            Assert.Equal(3, other.Item1);
+            Assert.Empty(this.ServerRequests);
+        }
+
+        [Fact]
         public void ConnectionStringWithoutUrlFailsTheOperation()
         {
             this.StartServer();
@@ -326,16 +365,53 @@
 
             Assert.Equal(0, run.Item1);
 
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(this.folder, "out.zip")))
-            {
-                XElement manifest = XElement.Load(zip.GetEntry("solution.xml").Open()).Element("SolutionManifest");
-
-                Assert.Equal("Sales", (string)manifest.Element("UniqueName"));
-                Assert.Equal("1", (string)manifest.Element("Managed"));
-                // Only the one flag that was asked appears, so flags that were not set do not
-                // reach the exported zip.
-                Assert.Equal(new[] { "ExportCalendarSettings" }, manifest.Element("ExportSettings").Elements().Select(e => e.Name.LocalName));
-            }
+            XElement manifest = ReadManifest(Path.Combine(this.folder, "out.zip"));
+
+            Assert.Equal("Sales", (string)manifest.Element("UniqueName"));
+            Assert.Equal("1", (string)manifest.Element("Managed"));
+            // Only the one flag that was asked appears, so flags that were not set do not
+            // reach the exported zip.
+            Assert.Equal(new[] { "ExportCalendarSettings" }, manifest.Element("ExportSettings").Elements().Select(e => e.Name.LocalName));
+        }
+
+        [Fact]
+        public void ExportWithoutSwitchesWritesAnUnmanagedZipWithNoSettings()
+        {
+            this.StartServer();
+            Assert.Equal(0, this.Import(this.WriteSolution("Sales")).Item1);
+
+            Tuple<int, string> run = this.Run("/operation:export", Connection, "/solutionname:Sales", "/solutionfilepath:{folder}/out.zip", "/noprompt");
+
+            Assert.Equal(0, run.Item1);
+
+            XElement manifest = ReadManifest(Path.Combine(this.folder, "out.zip"));
+
+            Assert.Equal("Sales", (string)manifest.Element("UniqueName"));
+            Assert.Equal("0", (string)manifest.Element("Managed"));
+            // Elements("ExportSettings") is empty when the element is absent, so this holds
+            // whether the server writes an empty ExportSettings or none at all.
+            Assert.Empty(manifest.Elements("ExportSettings").Elements());
+        }
+
+        [Fact]
+        public void ExportedZipImportsBackAfterDelete()
+        {
+            this.StartServer();
+            Assert.Equal(0, this.Import(this.WriteSolution("Sales", 3)).Item1);
+            Assert.Equal(0, this.Run("/operation:export", Connection, "/solutionname:Sales", "/solutionfilepath:{folder}/out.zip", "/noprompt").Item1);
+            Assert.Equal(0, this.Run("/operation:delete", Connection, "/solutionname:Sales", "/noprompt").Item1);
+
+            Tuple<int, string> run = this.Import(Path.Combine(this.folder, "out.zip"));
+
+            Assert.Equal(0, run.Item1);
+            Assert.Contains("Saving solution import log file ...Done !", run.Item2);
+
+            XElement results = XElement.Load(Path.Combine(this.folder, "import.xml"));
+            Assert.Equal("Sales", (string)results.Attribute("solution"));
+            Assert.Equal("success", (string)results.Attribute("result"));
+            // A delete of a missing solution fails with 1, so a second delete that succeeds shows
+            // the import of the exported zip created the solution again.
+            Assert.Equal(0, this.Run("/operation:delete", Connection, "/solutionname:Sales", "/noprompt").Item1);
         }
 
         [Fact]
@@ -435,6 +511,21 @@
         }
 
         [Fact]
+        public void AbortAtRetryPromptExitsWithOneAndLogsTheError()
+        {
+            // No server runs, so the connection fails, and "a" typed at the prompt gives up. The
+            // log path names the test's folder, which RunInTerminal fills in as Run does.
+            Tuple<int, string> aborted = this.RunInTerminal("Retry (r) or abort (a) ?", () => { }, "a", "/operation:publish", Connection, "/logpath:{folder}/process.log");
+
+            Assert.Equal(1, aborted.Item1);
+
+            string log = File.ReadAllText(Path.Combine(this.folder, "process.log"));
+            // Only steps that a failure to connect cannot skip are checked, from the start of the
+            // process through the error to its end.
+            AssertStepsInOrder(log, "Process start", "Execution start", "Error :", "Process stop");
+        }
+
+        [Fact]
         public void ImportThatTheServerRefusesFailsTheOperation()
         {
             this.StartServer();
@@ -457,11 +548,23 @@
             string log = File.ReadAllText(Path.Combine(this.folder, "process.log"));
             // These are the log's steps in the order they must occur, from the parsed parameter
             // through the export's fault to the end of the process.
-            string[] steps = { "Process start", "/solutionname: : None", "Execution start", "InitializeConnection stop", "Export start : None", "Error : System.ServiceModel.FaultException", "Operation duration", "Execution stop", "Process stop" };
-            Assert.All(steps, step => Assert.Contains(step, log));
-            // Ordering the steps by where each first appears in the log must give back the same
-            // order; Assert.All has already shown that every step is present.
-            Assert.Equal(steps, steps.OrderBy(step => log.IndexOf(step)));
+            AssertStepsInOrder(log, "Process start", "/solutionname: : None", "Execution start", "InitializeConnection stop", "Export start : None", "Error : System.ServiceModel.FaultException", "Operation duration", "Execution stop", "Process stop");
+        }
+
+        [Fact]
+        public void ProcessLogOfASuccessfulPublishHasNoError()
+        {
+            this.StartServer();
+
+            Tuple<int, string> run = this.Run("/operation:publish", Connection, "/logpath:{folder}/process.log", "/noprompt");
+
+            Assert.Equal(0, run.Item1);
+
+            string log = File.ReadAllText(Path.Combine(this.folder, "process.log"));
+            // The same frame of steps as a failing run, in the same order, but with no error
+            // between them.
+            AssertStepsInOrder(log, "Process start", "Execution start", "InitializeConnection stop", "Operation duration", "Execution stop", "Process stop");
+            Assert.DoesNotContain("Error :", log);
         }
     }
 }
